The scene helper tests can ask whether something faces a point, but only towards it and only at one closeness. Checks for a flare or ring looking the other way, and the menu spotlight's looser check, each spell out the vector arithmetic by hand. The coverage is thin as a result: of the reversed rings only the first is looked at, and the spotlight that aims once is only shown not to face the moved player. Facing checks should read alike in either direction, all four rings should be checked reversed and restored, and the spotlight should be shown to keep its first aim.

Faces takes a transform and a point and answers whether the dot product of forward and the normalized direction to the point is above 0.999. That suits lamps and spotlights. It has no way to ask for the opposite direction and no way to accept a looser aim, so any test needing either has to write out Vector3.Dot itself.

Four assertions do that. The menu test compares the spotlight's forward with the direction to the ship against 0.95. The flare is checked twice against the direction from the camera to it, and the first reversed ring against the direction from the centre to it. In the last three the only difference from Faces is which operand of the subtraction comes first, which is easy to misread and easy to get backwards when copied.

I want Faces to carry both choices as optional parameters: away, false by default, and least, 0.999 by default. Calls that pass only a transform and a point then compute exactly what they compute now, so nothing that already uses the probe has to change. A second probe for facing away would work too, but it would repeat the threshold and its explanation, and the rings need to pick the direction from a variable, which a parameter handles directly.

Negating Faces is the tempting shortcut, and it is wrong. Take a transform at the origin with forward (0, 0, 1). For a point at (0, 0, -10) the present probe gets -1 and answers false; for a point at (10, 0, 0) it gets 0 and also answers false. Only the first is facing away. With away set, the direction becomes position minus point, so the first gives 1 and passes while the second still gives 0 and fails. That is why I reverse the direction and not the result.

A transform standing exactly on the point is the degenerate case. The difference is zero in both orders, and normalizing it probably gives a zero vector here as it normally does, so the dot product is 0 and both questions fail. That is the right outcome for a test probe, because it has no direction to confirm. The summary should say so.

The menu spotlight keeps its own limit. An aim ten degrees off gives about 0.985, which passes today at 0.95 and would fail at 0.999. The height assertion just below allows the ship anywhere from -1 to 1, so some slack is reasonable, and I pass 0.95 explicitly. That is about 18 degrees, against about 2.6 for the default. Both flare assertions keep 0.999 and the same direction, so they are neither looser nor stricter than before.

The spotlight in the lamp test deserves a firmer check. After the player moves, the test asserts only that the spotlight does not face the new position, and the comment explains this by saying it aims once. A spotlight that drifted off in any direction would satisfy that assertion just as well. Asserting that it still faces (100, 0, 0), where the player first stood, states the rule positively, and the existing negative assertion stays beside it.

The reversed rings are the bigger gap. The comment speaks of the rings turning, yet the test fetches only child 0. If reverseY turned the first ring and left the other three facing the centre, the test would still pass. I want to go through all four, asking Faces with away matching the flag. Each ring also has to be within 1e-4 of its expected place, because turning round should not move it, and its particle ring should keep the local rotation of 90 degrees about x.

One frame with the flag set is not quite enough either. If a script turned a ring by half a circle every frame without aiming it first, the ring would look right after one frame and wrong after the next. So I run a frame with reverseY true, another with it still true, then one with it false, checking every ring after each. The last step pins down that clearing the flag restores the inward facing. I expect this to hold, since the flag already takes effect on the following frame, but the placing script probably re-aims the rings each frame and that still has to be checked by running the test.

With twelve facing checks in one loop, a bare failed Assert.True would not tell which ring was at fault. I pass the ring's name and the wanted direction as the assertion's message. The limits for position and particle rotation go through Assert.InRange, which already reports the actual value. No script under test has to change, and no existing check is dropped: the first ring's reversed check is simply one case of the loop.

@@ -48,10 +48,18 @@
 	}
 
 	/// <summary>
-	/// A dot product above 0.999 allows about 2.6 degrees between forward and the direction to the
-	/// point.
+	/// Whether the transform's forward points at the point or, with away set, straight away from
+	/// it. The dot product must be above least: the default 0.999 allows about 2.6 degrees between
+	/// forward and the wanted direction, and 0.95 about 18. A transform standing on the point
+	/// itself has no direction to it, so it fails both ways.
 	/// </summary>
-	static bool Faces(Transform t, Vector3 point) { return Vector3.Dot(t.forward, (point - t.position).normalized) > 0.999f; }
+	static bool Faces(Transform t, Vector3 point, bool away = false, float least = 0.999f)
+	{
+		// The direction is reversed rather than the answer: "does not face the point" would also
+		// hold for a transform that looks sideways.
+		Vector3 direction = away ? t.position - point : point - t.position;
+		return Vector3.Dot(t.forward, direction.normalized) > least;
+	}
 
 	/// <summary>The main menu's background as Host's MenuHelpers builds it.</summary>
 	static void MenuBackground()
@@ -82,7 +90,9 @@
 		Assert.Equal(Vector3.one * 100f, GameObject.Find("SpaceBox").transform.localScale);
 		Transform ship = GameObject.Find("MenuBackground/Hover/Ship").transform;
 		Transform spot = GameObject.Find("Spotlight").transform;
-		Assert.True(Vector3.Dot(spot.forward, (ship.position - spot.position).normalized) > 0.95f);
+		// The ship floats up and down in the spotlight, so the aim may be about 18 degrees off
+		// rather than the usual 2.6.
+		Assert.True(Faces(spot, ship.position, least: 0.95f));
 		Assert.InRange(ship.position.y, -1f, 1f);
 		Quaternion turned = ship.localRotation;
 		// Two seconds of MainMenuRotate leave the ship 30 to 60 degrees off its start pose.
@@ -263,7 +273,7 @@
 		Assert.True(Faces(lamp, player.transform.position));
 		Assert.True(Faces(spot, player.transform.position));
 		// The flare's forward points from the camera to it, the reverse of looking at the camera.
-		Assert.True(Vector3.Dot(flare.forward, (flare.position - camera.transform.position).normalized) > 0.999f);
+		Assert.True(Faces(flare, camera.transform.position, away: true));
 
 		player.transform.position = new Vector3(0f, 100f, 0f);
 		camera.transform.position = new Vector3(50f, 0f, 0f);
@@ -272,7 +282,10 @@
 		// The spotlight no longer faces the moved player because it aims once, while the lamp and
 		// the flare follow every frame.
 		Assert.False(Faces(spot, player.transform.position));
-		Assert.True(Vector3.Dot(flare.forward, (flare.position - camera.transform.position).normalized) > 0.999f);
+		// It has not merely turned elsewhere: it still faces the place where the player first
+		// stood.
+		Assert.True(Faces(spot, new Vector3(100f, 0f, 0f)));
+		Assert.True(Faces(flare, camera.transform.position, away: true));
 	}
 
 	[Fact]
@@ -301,11 +314,22 @@
 			Assert.InRange(Quaternion.Angle(particles.localRotation, Quaternion.Euler(90f, 0f, 0f)), 0f, 0.01f);
 		}
 
-		// On the next frame, reverseY turns the rings to face away from the centre.
-		place.reverseY = true;
-		Engine.Frames(1);
-		Transform first = rings.transform.GetChild(0);
-		Assert.True(Vector3.Dot(first.forward, (first.position - rings.transform.position).normalized) > 0.999f);
+		// On the next frame, reverseY turns the rings to face away from the centre. They stay so
+		// on the frame after, and clearing it turns them back. Every ring turns where it stands,
+		// and its particle ring stays upright within it.
+		foreach (bool away in new[] { true, true, false })
+		{
+			place.reverseY = away;
+			Engine.Frames(1);
+			for (int i = 0; i < 4; i++)
+			{
+				Transform ring = rings.transform.GetChild(i);
+				Assert.InRange((ring.localPosition - expected[i]).magnitude, 0f, 1e-4f);
+				// The message names the ring, since one loop checks them all.
+				Assert.True(Faces(ring, rings.transform.position, away), ring.name + (away ? " should face away from the centre" : " should face the centre again"));
+				Assert.InRange(Quaternion.Angle(ring.GetChild(0).localRotation, Quaternion.Euler(90f, 0f, 0f)), 0f, 0.01f);
+			}
+		}
 	}
 
 	[Fact]
